The byte layout of a stored password hash is spelled out by hand once for writing and once for reading, and the two sides do not agree. CreateHash writes a fixed iteration field that has to be kept in step with PBKDF2_ITERATIONS by memory, while ValidatePassword skips the first of the three iteration bytes. The layout should be stated once, and the stored count should follow the constant. All three bytes should count when validating, and a count too large to run should fail validation. Newly created and existing hashes must keep their exact format and keep validating.

The stored hash is a flat byte array: three bytes of iteration count in thousands, most significant byte first, then a 16-byte salt, then a 16-byte digest. That layout is known in two places that have no connection to each other. CreateHash places the pieces with the literals 3 and 19, and ValidatePassword picks them out again with its own copies of the same literals. Nothing but care keeps the two in agreement.

The iteration count is the weakest part of this. CreateHash derives the digest with PBKDF2_ITERATIONS, but then writes 0, 0 and 100 into the first three bytes regardless of what that constant holds. The comment beside those assignments admits it: both have to be changed together. The value that must be remembered for validation is therefore not taken from the value that was used.

A concrete case shows what goes wrong. Suppose a maintainer sets PBKDF2_ITERATIONS to 390000 and overlooks the three literals. The digest is then computed with 390000 iterations while the array still says 0, 0, 100. ValidatePassword reads that as 100 times 1000, derives with 100000 iterations, gets a different digest and returns false for the right password. Every hash created after such a change would be unusable, and the compiler would say nothing.

The reading side has its own mismatch. The field is three bytes wide, but the expression in ValidatePassword uses only CorrectHash[1] and CorrectHash[2]. A field of 1, 0, 100 should mean 65636 thousand, since the leading byte is worth 65536. Today it reads as 100 thousand, exactly as if that leading byte were zero. The format has room for a value that the reader silently misunderstands.

I want one private type that holds the three fields and owns both directions, ToBytes for writing and FromBytes for reading. CreateHash then hands over the count, salt and digest it really used, and ValidatePassword gets the same three things back. With the two conversions next to each other and sharing the same offsets, a disagreement between them is easy to see and hard to introduce.

A smaller remedy would be to replace the literals 3 and 19 with names and leave the rest where it is. That helps readability, but the encoding of the count would still sit in one method and its decoding in another, which is where the real mismatch lives. Going further and making the type public is not warranted either, because callers deal only in byte arrays and passwords.

The public constants ITERATION_INDEX, SALT_INDEX and PBKDF2_INDEX look tempting as offsets, but their values are 0, 1 and 2, so they number the fields and do not locate bytes. Changing them to 0, 3 and 19 would alter public constants that other code may have used. I leave their values alone and add private offsets, each derived from the size of what precedes it: the salt starts at 3, the digest at 3 plus 16, and the whole result is 35 bytes. The comment on the index constants has to change, since it says the methods work with literal offsets.

Writing the count is a matter of dividing by 1000 and filling the field from its last byte backwards. For today's 100000 that gives 100, and the bytes come out as 0, 0, 100, identical to what is written now. For 390000 it gives 390, which becomes 0, 1, 134, and reading those bytes back gives 390 times 1000 again. The constant and the stored field can no longer drift apart.

Because the field counts in thousands, it cannot represent something like 100500. Integer division would store 100 and lose the 500, which brings back the very mismatch I am removing. ToBytes therefore throws an InvalidOperationException when the count is not a multiple of the unit. The present constant never triggers it; it exists to stop a future value at the first call to CreateHash. I also put the restriction in the comment on PBKDF2_ITERATIONS, where someone changing the number will read it.

Reading the full field introduces a range question that two bytes never had. The largest two-byte value is 65535, and 65535 times 1000 fits easily in an int. Three bytes reach 16777215, and that many thousands does not fit. The largest number of thousands that does fit is 2147483, so FromBytes compares against int.MaxValue divided by the unit before multiplying. Anything above it becomes zero, and ValidatePassword already rejects a zero count as malformed, so no second rejection path is needed.

For 33, 0, 100 the thousands come to 2162788, which is beyond the limit. The present code ignores the 33 and validates against 100000 iterations; the new code returns false. For 1, 0, 100 the new code runs 65636000 iterations where the present code runs 100000. Both are changes in outcome, but only for arrays whose first byte is not zero, and CreateHash always writes zero there. The stored hashes it has produced are read exactly as before. The cost of a very large count is simply a long derivation, which is what the field asks for.

Failure behaviour for arrays that are too short should stay as it is. Today an array under three bytes fails on indexing, and one between 3 and 34 bytes fails in Array.Copy. FromBytes reads the count first and then copies the salt and digest in the same order, so the same kinds of exception come out. Bytes beyond the thirty-fifth are ignored before and after. I keep the note about the minimum of 35 bytes next to the call in ValidatePassword.

Callers need no changes. PasswordAuthenticator passes a stored hash to ValidatePasswordAsnc and SettingPassword takes the array from CreateHash; the signatures and the bytes they exchange are the same. The summary of the return value on ValidatePassword should mention the rejected counts, because a count that is too large is now a reason for false alongside a zero one.

A test should pin the format first: CreateHash("secret") gives 35 bytes beginning 0, 0, 100, and ValidatePassword accepts "secret" against it and refuses another password. A second should take such an array, set its first byte to 33 and expect false, which the present code does not give. A third can zero all three leading bytes and expect false, as now. I would avoid a test with a leading byte of 1, since 65636000 iterations would probably make the suite painfully slow.

@@ -21,7 +21,8 @@
         public const int HASH_BYTE_SIZE = 16;
 
         /// <summary>
-        /// iterations used by the password hashing algorithm
+        /// iterations used by the password hashing algorithm.  The stored hash counts them in
+        /// thousands, so this must be a multiple of 1000
         /// </summary>
         public const int PBKDF2_ITERATIONS = 100000;
 
@@ -29,13 +30,29 @@
 
         /// <summary>
         /// Index constants name the three fields of the stored layout: iteration count, salt,
-        /// digest. The methods below use literal byte offsets rather than these values.
+        /// digest. They number the fields only; the byte positions are given by the offsets in
+        /// the byte layout region.
         /// </summary>
         public const int ITERATION_INDEX = 0;
 
         public const int SALT_INDEX = 1;
 
         public const int PBKDF2_INDEX = 2;
+        #endregion
+
+        #region - byte layout of the hash result-
+
+        // the iteration field is 3 bytes long, MSB first, and counts in thousands
+        private const int ITERATION_FIELD_SIZE = 3;
+
+        private const int ITERATION_UNIT = 1000;
+
+        // the salt follows the iteration field and the digest follows the salt
+        private const int SALT_OFFSET = ITERATION_FIELD_SIZE;
+
+        private const int HASH_OFFSET = SALT_OFFSET + SALT_BYTE_SIZE;
+
+        private const int RESULT_BYTE_SIZE = HASH_OFFSET + HASH_BYTE_SIZE;
         #endregion
 
         /// <summary>
@@ -60,20 +77,9 @@
             // hash the password and combine it with the salt
             byte[] Hash = PBKDF2(Password, Salt, PBKDF2_ITERATIONS, HASH_BYTE_SIZE);
 
-            // create the resulting hash byte[].  Make sure it is in network
-            // byte order for the iterations
-            byte[] ResultHash = new byte[Salt.Length + Hash.Length + 3];
-            // Bytes 0-2 hold the iteration count divided by 1000, most significant byte first.
-            // 0,0,100 gives 100 * 1000 = 100000, matching PBKDF2_ITERATIONS; change both together.
-            ResultHash[0] = 0;
-            ResultHash[1] = 0;
-            ResultHash[2] = 100;
-            // The salt fills bytes 3-18 and the digest bytes 19-34, so the result is always 3 + 16
-            // + 16 = 35 bytes.
-            Salt.CopyTo(ResultHash, 3);
-            Hash.CopyTo(ResultHash, 19);
-
-            return ResultHash;
+            // create the resulting hash byte[] from the values that were really used, so the
+            // stored iteration count always matches the digest
+            return new HashRecord(PBKDF2_ITERATIONS, Salt, Hash).ToBytes();
         }
 
         /// <summary>
@@ -81,7 +87,8 @@
         /// </summary>
         /// <param name="Password">unhashed password to be validated</param>
         /// <param name="CorrectHash">current hashed password</param>
-        /// <returns>result of the validation</returns>
+        /// <returns>result of the validation; also false if the stored iteration count is zero
+        /// or too large to run</returns>
         public static bool ValidatePassword(string Password, byte[] CorrectHash)
         {
             // A null password fails validation instead of reaching the key derivation.
@@ -90,30 +97,19 @@
                 return false;
             }
 
-            // grab the number of iterations from bytes 1 and 2 (MSB first).
-            //
-            // we also multiply the Iteration int by 1000 to accomadate the omission of the
-            // trailing 3 0's when we store the iterations
-            int Iterations = ((int)CorrectHash[1] * 256 + (int)CorrectHash[2]) * 1000;
-
-            // extract the salt & hash digest
-            byte[] Salt = new byte[SALT_BYTE_SIZE];
-            // Byte 0 of the iteration field is not read, so counts are limited to 65535 thousand.
-            // Example: bytes 1 and 2 of 1 and 134 give (256 + 134) * 1000 = 390000.
-            byte[] Hash = new byte[HASH_BYTE_SIZE];
-
-            // CorrectHash must hold at least 35 bytes or these copies throw.
-            Array.Copy(CorrectHash, 3, Salt, 0, Salt.Length);
-            Array.Copy(CorrectHash, 19, Hash, 0, Hash.Length);
+            // extract the iterations, salt & hash digest.  CorrectHash must hold at least
+            // 35 bytes or this throws.
+            HashRecord Record = HashRecord.FromBytes(CorrectHash);
 
             // A stored count of zero is treated as a malformed hash and rejects the password.
-            if(Iterations > 0)
+            // A count too large to run is read as zero.
+            if(Record.Iterations > 0)
             {
                 // generate the hash
-                byte[] PassHash = PBKDF2(Password, Salt, Iterations, Hash.Length);
+                byte[] PassHash = PBKDF2(Password, Record.Salt, Record.Iterations, Record.Digest.Length);
 
                 // do a constant time validation
-                return SlowEquals(Hash, PassHash);
+                return SlowEquals(Record.Digest, PassHash);
             }
             else
             {
@@ -167,6 +163,76 @@
             pbkdf2.IterationCount = iterations;
 
             return pbkdf2.GetBytes(outputBytes);
+        }
+
+        /// <summary>
+        /// the three fields of a stored hash.  Both directions of the byte layout live here
+        /// </summary>
+        private class HashRecord
+        {
+            public int Iterations { get; private set; }
+
+            public byte[] Salt { get; private set; }
+
+            public byte[] Digest { get; private set; }
+
+            public HashRecord(int Iterations, byte[] Salt, byte[] Digest)
+            {
+                this.Iterations = Iterations;
+                this.Salt = Salt;
+                this.Digest = Digest;
+            }
+
+            /// <summary>
+            /// method to lay the fields out as described for CreateHash
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                // a part of a thousand would be lost and the hash could never be validated
+                if(Iterations % ITERATION_UNIT != 0)
+                {
+                    throw new InvalidOperationException("The iteration count must be a multiple of 1000.");
+                }
+
+                byte[] Result = new byte[RESULT_BYTE_SIZE];
+
+                // fill the iteration field from its last byte backwards (MSB first)
+                int Units = Iterations / ITERATION_UNIT;
+                for(int i = ITERATION_FIELD_SIZE - 1; i >= 0; i--)
+                {
+                    Result[i] = (byte)(Units % 256);
+                    Units /= 256;
+                }
+
+                Salt.CopyTo(Result, SALT_OFFSET);
+                Digest.CopyTo(Result, HASH_OFFSET);
+
+                return Result;
+            }
+
+            /// <summary>
+            /// method to read the fields back from a stored hash
+            /// </summary>
+            public static HashRecord FromBytes(byte[] Stored)
+            {
+                // Example: 0, 1 and 134 give (256 + 134) * 1000 = 390000.
+                int Units = 0;
+                for(int i = 0; i < ITERATION_FIELD_SIZE; i++)
+                {
+                    Units = Units * 256 + Stored[i];
+                }
+
+                // three bytes can hold more thousands than fit in an int; read those as zero
+                bool Fits = Units <= int.MaxValue / ITERATION_UNIT;
+                int Iterations = Fits ? Units * ITERATION_UNIT : 0;
+
+                byte[] Salt = new byte[SALT_BYTE_SIZE];
+                byte[] Digest = new byte[HASH_BYTE_SIZE];
+                Array.Copy(Stored, SALT_OFFSET, Salt, 0, Salt.Length);
+                Array.Copy(Stored, HASH_OFFSET, Digest, 0, Digest.Length);
+
+                return new HashRecord(Iterations, Salt, Digest);
+            }
         }
 
         // bw used for background responsibilities
